The taser assistant computes its combat values partly in panel code. The public panel refresh sets the firing interval, but it does not update the damage. It recalculates the leadership bonus for its label without changing the damage actually dealt. The gun's base damage is read only when the panel is enabled. An unknown gun index keeps the previous gun's value and scales it by 4000 a second time.

Any refresh should derive damage, bonus, price and interval together from saved data, so the shots and the labels always agree. Existing values and texts should otherwise stay the same.

Today the combat state of the taser assistant is spread across three methods, and the order in which they run matters. OnEnable calls BasicDmgSetting to turn the equipped gun index into basicAtkValue. It then sets duration to 4.5f and calls AssistElectronicDmgPriceSetting. That method computes f_ElectronicDmg and l_lvUpPrice, adds the leadership bonus, and finally calls ButtonUpdate. ButtonUpdate is supposed to draw the panel, but in its upgrade branch it also writes duration from i_skillAssistantSpeedLv. The header comment admits this: the timer depends on the panel refresh having run.

ButtonUpdate is public, and InGameUIManager calls it on its own. Such an external call does reach the interval code, so a change to the speed skill takes effect. It does not recompute f_ElectronicDmg, though. For the text_skillDMG label it calls SkillManager.Instance.SkillLeaderShip again on level squared plus basicAtkValue and shows that result. After the leadership skill is levelled while this panel is alive, the label can show a bonus that the damage does not contain. Take level 3 with gun index 2: f_ElectronicDmg is 9 + 400000 = 400009. If leadership then reaches level 1 and the panel is refreshed from outside, the label shows "+" and SkillLeaderShip(400009). text_atkValue still shows 400009, and DamageSetting still sends 400009 to EnemyManager until the object is disabled and enabled again or the player upgrades.

The gun base has the same staleness. basicAtkValue is only set in OnEnable. The assistant sits under the gun tab, so the player can probably equip another gun while it stays enabled. The shots would then keep the old gun's base until the next enable. BasicDmgSetting itself is a chain of nine separate ifs followed by basicAtkValue *= 4000. If the index matches none of them, the field keeps whatever it held and is scaled again. After index 2 has produced 400000, an index of 9 turns it into 1.6e9. Making the refresh recompute the base, as I intend, would make this worse: every refresh would multiply again. So the lookup has to assign a fresh value every time.

I want a single private method, RecalculateStats, that derives everything from GameDataManager and touches no UI. It calls BasicDmgSetting and computes the unbuffed damage as level squared plus basicAtkValue. It computes the leadership bonus once and stores it in a new field, f_leadershipBonus, which is zero when the skill is below level 1. It sets f_ElectronicDmg to the sum, computes l_lvUpPrice, and sets duration from the speed skill. ButtonUpdate calls it first and then only displays the results. Since ButtonUpdate stays the public entry point and keeps its name and signature, InGameUIManager's existing call now refreshes the shots as well as the labels.

I considered a second public method for recalculation alone, so that ButtonUpdate could stay purely visual. That would leave every external caller of ButtonUpdate on the stale path unless each was changed, and the interval already depends on ButtonUpdate being called there. Folding the recalculation into ButtonUpdate keeps today's call sites correct. The cost is cheap arithmetic and one SkillLeaderShip call per refresh. ButtonUpdate already made that call in the upgrade state whenever leadership was levelled; the only new case is the buy state at level 0.

BasicDmgSetting becomes a lookup in a static readonly table, basicAtkByGun, holding 2, 40, 100, 200, 500, 1000, 2000, 2000 and 10000, scaled by a BasicAtkScale of 4000. The index is clamped with Mathf.Clamp to the table bounds. For indexes 0 to 8 the result is identical to the if chain; index 2 still gives 100 * 4000 = 400000. For an index past the end I take the last entry, 40,000,000, rather than zero. A gun beyond the table is presumably no weaker than the strongest one listed, and zero would leave the assistant dealing only level squared. The clamp only changes the out-of-range case, which was broken anyway.

The magic numbers get names next to the fields: DefaultDuration 4.5f, SpeedSkillStep 0.1f, LvUpPriceBase 100000 and LvUpPricePerLevelSquared 170. I keep the price constants as int so the price expression does the same integer arithmetic as before: level 3 still gives 3 * 3 * 170 + 100000 = 101530. I read the level into a var so it keeps whatever type GameDataManager declares, and the products stay as they were. The float path also stays bit-for-bit: unbuffed damage plus bonus is the same addition as the old += on the unbuffed value.

The interval uses a small helper, SpeedSkillReduction, which returns i_skillAssistantSpeedLv * SpeedSkillStep. RecalculateStats sets duration to DefaultDuration minus that value. ButtonUpdate uses the same helper for the "-" label, so the label text matches the old "-" + buffRate exactly. At skill level 0 the reduction is 0, so duration is exactly 4.5f, as the old default was. At skill level 2 it is 4.3, as before. The old upgrade branch set text_duration in both arms of the skill check, so I show it once before the check. One small difference: with the assistant owned and the skill below 1, the old ButtonUpdate never reset duration, while the new code always writes 4.5. Since the skill cannot currently drop, this should not change anything a player sees.

Because the interval no longer depends on the owned branch of ButtonUpdate, it is correct even at level 0, and that shifts one case. With speed skill level 2 and the assistant not yet bought, OnEnable used to leave duration at 4.5 and total at 4.4. Update does not accumulate at level 0, so total stayed at 4.4 until purchase. The purchase then set duration to 4.3, and the very next frame fired at once. Now duration is 4.3 from the start and total is 4.2, so the first shot comes about 0.1 s after buying. That matches the intent already stated in OnEnable's comment, and I reword that comment to cover buying too.

OnEnable becomes shorter. It calls ButtonUpdate, which recalculates and draws, then OnOffSetting, then sets total from the now-final duration. The explicit duration = 4.5f and the direct BasicDmgSetting call go away because RecalculateStats owns both. OnOffSetting only deactivates the particle object, so running it after ButtonUpdate is the same order as before, and the activation block that follows is untouched.

GetButtonAssistElectronicLevelUp currently calls ButtonUpdate with the old values and then AssistElectronicDmgPriceSetting, which calls ButtonUpdate again. A single ButtonUpdate now recalculates for the new level and draws once. The end state is the same. The upgrade tweens on text_atkValue are still killed by the DOKill in five-hit mode, just as the double call did. Once its two callers are gone, AssistElectronicDmgPriceSetting is private and unused, and RecalculateStats replaces it. The charge in the upgrade branch still uses l_lvUpPrice, which was computed for the current level by the last refresh.

Several comments become false and must be mended: the file header, the docs on f_ElectronicDmg and duration, the BasicDmgSetting summary, the ButtonUpdate summary, the leadership label comment that refers to AssistElectronicDmgPriceSetting, and the comment before the final refresh in the purchase handler. The five-hit comment stays true, because DamageSetting still sends f_ElectronicDmg unmultiplied.

A test should pin these values. Level 3 with gun index 0 gives damage 8009 and price 101530 without leadership. With leadership, f_ElectronicDmg equals the unbuffed value plus exactly the number shown in text_skillDMG, including after a refresh that follows a skill change. An index of 9 or of -1 gives the last or the first table entry, and repeated refreshes never change basicAtkValue. Speed skill levels 0 and 2 give 4.5 and 4.3 whether or not the assistant is owned. Switching the equipped gun and then calling ButtonUpdate changes the damage used by the next shot.

@@ -1,11 +1,13 @@
 /*
  * Runs an automatic electric attack that, once bought, hits enemies on a fixed timer, and drives
- * the shop panel used to buy and level it. OnEnable derives a base damage from the equipped gun,
- * then computes damage and upgrade price from the saved level, and that step refreshes the panel.
- * ButtonUpdate also shortens the firing interval when the assistant speed skill is levelled, so
- * the timer depends on it having run. Update accumulates frame time and calls ShootAction, which
- * plays the effect and applies damage through EnemyManager 0.2 seconds later. Buying or upgrading
- * spends coins, saves, increments the shared level in GameDataManager and recomputes everything.
+ * the shop panel used to buy and level it. All combat values (the base damage from the equipped
+ * gun, the damage with its leadership bonus, the upgrade price and the firing interval from the
+ * assistant speed skill) are derived together from saved data in RecalculateStats, which never
+ * touches the UI. ButtonUpdate, the public refresh, recalculates first and then only displays
+ * those values, so the panel and the shots always agree. Update accumulates frame time and calls
+ * ShootAction, which plays the effect and applies damage through EnemyManager 0.2 seconds later.
+ * Buying or upgrading spends coins, saves, increments the shared level in GameDataManager and
+ * refreshes through ButtonUpdate.
  */
 using DG.Tweening;
 using ScottGarland;
@@ -30,10 +32,15 @@
 
     /// <summary>
     /// Damage dealt per shot and shown on the panel: level squared plus the gun-based value, plus
-    /// any leadership bonus.
+    /// any leadership bonus. Set only by RecalculateStats.
     /// </summary>
     private float f_ElectronicDmg;
     /// <summary>
+    /// Leadership bonus included in f_ElectronicDmg, kept so the panel label shows exactly the
+    /// amount that was added; zero while the leadership skill is not levelled.
+    /// </summary>
+    private float f_leadershipBonus;
+    /// <summary>
     /// Coin cost of the next level, computed for the current level before a purchase increments it.
     /// </summary>
     private long l_lvUpPrice;
@@ -43,29 +50,40 @@
     /// </summary>
     private float total;
     /// <summary>
-    /// Seconds between shots; 4.5 by default, reduced in ButtonUpdate by 0.1 per assistant speed
-    /// skill level.
+    /// Seconds between shots; DefaultDuration, reduced by SpeedSkillStep per assistant speed skill
+    /// level. Set only by RecalculateStats, whether or not the assistant is owned yet.
     /// </summary>
     private float duration;
     public Text text_duration;
     public Text text_skillAssistantSpeed;
     /// <summary>
-    /// Damage floor taken from the equipped gun, already scaled by 4000.
+    /// Damage floor taken from the equipped gun, already scaled by BasicAtkScale.
     /// </summary>
     private float basicAtkValue;
 
+    private const float DefaultDuration = 4.5f;
+    private const float SpeedSkillStep = 0.1f;
+    private const float BasicAtkScale = 4000;
+    private const int LvUpPriceBase = 100000;
+    private const int LvUpPricePerLevelSquared = 170;
+
+    /// <summary>
+    /// Unscaled base value for each equipped gun index 0 to 8; indexes 6 and 7 share the same
+    /// value. Indexes past the end use the last entry and negative ones the first.
+    /// </summary>
+    private static readonly float[] basicAtkByGun = { 2, 40, 100, 200, 500, 1000, 2000, 2000, 10000 };
+
     public RectTransform rtBulletImg, rtGunImg;
 
     void OnEnable() {
-        BasicDmgSetting();
-        // Default interval; ButtonUpdate, reached through the next call, overwrites it when the
-        // assistant speed skill is levelled.
-        duration = 4.5f;
-        AssistElectronicDmgPriceSetting();
+        // Computes every combat value from saved data, including the firing interval, and then
+        // draws the panel from them.
+        ButtonUpdate();
         OnOffSetting();
-        // Computed after the interval is final, so the first shot fires about 0.1 s after enabling
-        // instead of after a full interval. With no speed skill, total starts at 4.4 and the first
-        // shot comes once 0.1 s of frames have passed.
+        // The interval is already final here whether or not the assistant is owned, so the first
+        // shot fires about 0.1 s after enabling, or after buying, instead of after a full
+        // interval. With no speed skill, total starts at 4.4 and the first shot comes once 0.1 s
+        // of frames have passed.
         total = duration - 0.1f;
         // Level 0 means not yet bought, so the assistant and its effect stay hidden; otherwise
         // this re-enables the effect that OnOffSetting just turned off.
@@ -83,60 +101,55 @@
     }
 
     /// <summary>
-    /// Maps the equipped gun index 0 to 8 to a base value and scales it by 4000; for example, index
-    /// 2 gives 100 * 4000 = 400000. Indexes 6 and 7 share the same value.
+    /// Looks up the equipped gun index in basicAtkByGun and scales it by BasicAtkScale; for
+    /// example, index 2 gives 100 * 4000 = 400000. The value is assigned fresh on every call, so
+    /// repeated refreshes never scale it twice, and an index outside 0 to 8 is clamped to the
+    /// nearest entry instead of keeping the previous gun's value.
     /// </summary>
     void BasicDmgSetting() {
-        if (GameDataManager.Instance.i_gun_equiped_index == 0) {
-            basicAtkValue = 2;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 1) {
-            basicAtkValue = 40;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 2) {
-            basicAtkValue = 100;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 3) {
-            basicAtkValue = 200;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 4) {
-            basicAtkValue = 500;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 5) {
-            basicAtkValue = 1000;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 6) {
-            basicAtkValue = 2000;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 7) {
-            basicAtkValue = 2000;
-        }
-        if (GameDataManager.Instance.i_gun_equiped_index == 8) {
-            basicAtkValue = 10000;
-        }
-        basicAtkValue *= 4000;
-    }
-
-    void AssistElectronicDmgPriceSetting() {
+        int index = Mathf.Clamp(GameDataManager.Instance.i_gun_equiped_index, 0, basicAtkByGun.Length - 1);
+        basicAtkValue = basicAtkByGun[index] * BasicAtkScale;
+    }
+
+    /// <summary>
+    /// Derives every combat value from saved data without touching the UI: the gun base, the
+    /// damage with its leadership bonus, the upgrade price and the firing interval.
+    /// </summary>
+    void RecalculateStats() {
+        BasicDmgSetting();
+        var lv = GameDataManager.Instance.i_assistElectronicLevel;
         // Damage grows with the square of the level on top of the gun base: level 3 with gun index
         // 0 gives 9 + 8000 = 8009.
-        f_ElectronicDmg = GameDataManager.Instance.i_assistElectronicLevel * GameDataManager.Instance.i_assistElectronicLevel + basicAtkValue;
+        float unbuffedDmg = lv * lv + basicAtkValue;
+        // The leadership bonus is computed once from the unbuffed damage and kept, so the shots
+        // and the panel label use the same amount.
+        f_leadershipBonus = 0;
+        if (GameDataManager.Instance.i_skillLeadershipLv >= 1) {
+            f_leadershipBonus = SkillManager.Instance.SkillLeaderShip(unbuffedDmg);
+        }
+        f_ElectronicDmg = unbuffedDmg + f_leadershipBonus;
         // Upgrade price: level 3 gives 3 * 3 * 170 + 100000 = 101530 coins.
-        l_lvUpPrice = GameDataManager.Instance.i_assistElectronicLevel * GameDataManager.Instance.i_assistElectronicLevel * 170 + 100000;
-        if (GameDataManager.Instance.i_skillLeadershipLv >= 1) {
-            // The leadership bonus is computed from the unbuffed damage and added on top.
-            f_ElectronicDmg += SkillManager.Instance.SkillLeaderShip(f_ElectronicDmg);
-        }
-        // Refreshes the panel so it shows the values just computed.
-        ButtonUpdate();
-    }
-
-    /// <summary>
-    /// Switches the panel between the buy state at level 0 and the upgrade state afterwards. It
-    /// greys out whichever button the current coin balance cannot pay for, and also sets the firing
-    /// interval from the speed skill level.
+        l_lvUpPrice = lv * lv * LvUpPricePerLevelSquared + LvUpPriceBase;
+        // Each speed skill level cuts 0.1 s from the 4.5 s interval, so level 2 gives 4.3 s, and
+        // Update uses the new interval from the next frame.
+        duration = DefaultDuration - SpeedSkillReduction();
+    }
+
+    /// <summary>
+    /// Seconds the assistant speed skill takes off the firing interval; 0 while it is not levelled.
+    /// </summary>
+    float SpeedSkillReduction() {
+        return GameDataManager.Instance.i_skillAssistantSpeedLv * SpeedSkillStep;
+    }
+
+    /// <summary>
+    /// Recalculates the combat values from saved data, then switches the panel between the buy
+    /// state at level 0 and the upgrade state afterwards, greying out whichever button the current
+    /// coin balance cannot pay for. Whatever changed in the saved gun, skill or level data reaches
+    /// the shots as well as the labels whenever this runs.
     /// </summary>
     public void ButtonUpdate() {
+        RecalculateStats();
         if (GameDataManager.Instance.i_assistElectronicLevel == 0) {
             text_lv.text = "Auto Taser Gun";
 
@@ -193,11 +206,9 @@
             }
             if (GameDataManager.Instance.i_skillLeadershipLv >= 1) {
                 text_skillDMG.gameObject.SetActive(true);
-                // Recomputes the leadership bonus from the unbuffed damage, so the label shows
-                // only the added amount, matching what AssistElectronicDmgPriceSetting added to
-                // f_ElectronicDmg.
-                float buffDamage = SkillManager.Instance.SkillLeaderShip(GameDataManager.Instance.i_assistElectronicLevel * GameDataManager.Instance.i_assistElectronicLevel + basicAtkValue);
-                text_skillDMG.text = "+" + BigIn.Tostringbig((int)buffDamage);
+                // Shows only the bonus RecalculateStats added to f_ElectronicDmg, so the label can
+                // never disagree with the damage actually dealt.
+                text_skillDMG.text = "+" + BigIn.Tostringbig((int)f_leadershipBonus);
             } else {
                 text_skillDMG.gameObject.SetActive(false);
             }
@@ -214,17 +225,13 @@
                 text_atkValue.text = BigIn.Tostringbig((int)f_ElectronicDmg);
                 text_atkValue.color = GameDataManager.Instance.color_normalText;
             }
+            // The interval itself comes from RecalculateStats; this only displays it.
+            text_duration.text = duration.ToString();
             if (GameDataManager.Instance.i_skillAssistantSpeedLv < 1) {
-                text_duration.text = duration.ToString();
                 text_skillAssistantSpeed.gameObject.SetActive(false);
             } else {
                 text_skillAssistantSpeed.gameObject.SetActive(true);
-                // Each skill level cuts 0.1 s from the 4.5 s interval, so level 2 gives 4.3 s, and
-                // Update uses the new interval from the next frame.
-                float buffRate = GameDataManager.Instance.i_skillAssistantSpeedLv * 0.1f;
-                text_skillAssistantSpeed.text = "-" + buffRate;
-                duration = 4.5f - buffRate;
-                text_duration.text = duration.ToString();
+                text_skillAssistantSpeed.text = "-" + SpeedSkillReduction();
             }
         }
     }
@@ -279,10 +286,9 @@
                 #endregion
             }
         }
-        // ButtonUpdate here still sees the previous damage and price; the recalculation that
-        // follows calls it again with values for the new level.
+        // Recalculates damage, price and interval for the new level before redrawing, so the
+        // panel is drawn once with current values.
         ButtonUpdate();
-        AssistElectronicDmgPriceSetting();
     }
 
     void Update() {
